Assigning one Chart3DGridLines object to another with AssignFrom switches the grid lines on the XY, XZ and YZ planes without any property change notification. Setting IsOnXYPlane, IsOnXZPlane or IsOnYZPlane directly does notify, so a listener that relies on notifications keeps showing the old planes after an assignment. AssignFrom should report each plane property whose value really changes, and only those. The reports should come after all values, including the style, are copied. Direct property sets must behave as they do now, and the copied values must stay the same.

The three plane properties and AssignFrom write the same three fields, but they treat listeners differently. Each setter compares the stored value with the new one, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property name. AssignFrom stores src._isOnXYPlane, src._isOnXZPlane and src._isOnYZPlane straight into the fields and never calls OnPropertyChanged for them.

That makes the result of an assignment invisible to anyone who follows the object through its notifications. The fields hold the right values afterwards, so reading the properties gives the correct answer, but nothing tells a listener that it is time to read them. A chart that redraws on notifications would probably keep the old grid planes until some unrelated change triggers a redraw.

A concrete case shows the gap. Take a target with all three switches false and a source with IsOnXYPlane true, IsOnXZPlane false and IsOnYZPlane true. Under the present lines, AssignFrom leaves the target at true, false, true and raises nothing for the planes. If a caller sets the same two properties by hand, OnPropertyChanged is called twice, once for IsOnXYPlane and once for IsOnYZPlane.

This matters beyond a direct call. Chart3DAxis owns a Chart3DGridLines as its major grid and copies it with _majorGrid.AssignFrom(a._majorGrid), so copying an axis takes exactly this silent path. Whether the axis passes notifications from its grid further up still has to be checked, but it cannot pass on something that the grid never raises.

The shortest remedy would be to assign through the properties inside AssignFrom, for example IsOnXYPlane = src._isOnXYPlane. That raises the right notifications, but it raises each one at once. A listener told about IsOnXYPlane would then find the old IsOnXZPlane, the old IsOnYZPlane and the old style, because those are copied later. A listener that rebuilds the grid on every notification would work from a mixture of two objects.

I therefore want storing and reporting to be two separate steps. StorePlanes takes the wanted values for all three planes, writes the ones that differ and returns which planes changed. NotifyPlanesChanged takes that result and raises the notifications. AssignFrom can then store the switches, copy the style, and only after that report the planes.

To carry the result between the two steps I use a small private GridPlanes enumeration with the values None, XY, XZ and YZ, marked with the Flags attribute. Several planes can change in one assignment, so a single property name would not be enough. Three local booleans in AssignFrom would also work, but the comparison would then exist once there and once more in each setter. The attribute lives in the System namespace, so the file needs that using directive.

I also route the three setters through the same pair of methods. Each setter passes its new value for its own plane and the current field values for the other two, so only its own plane can come out as changed. This keeps a single definition of what counts as a change, and the setters and AssignFrom cannot drift apart again.

For direct property sets the outcome is the same as today. With IsOnXZPlane false, setting it to true makes StorePlanes write the field and return XZ, and NotifyPlanesChanged calls OnPropertyChanged once with c_IsOnXZPlane. Setting it to true again returns None, and nothing is raised. The field is still written before the notification, so a handler reads the new value.

For the assignment above, the new lines give the same final values of true, false, true. StorePlanes returns XY combined with YZ, which is the numeric value 5. After the style is copied, OnPropertyChanged is called for IsOnXYPlane and then for IsOnYZPlane, while IsOnXZPlane stays silent because it was false on both sides. If the target already matches the source, the result is None and no plane is reported, and the same holds when an object is assigned to itself.

The style keeps its present handling. It is still copied into the existing instance with _style.AssignFrom, after the switches have been stored, so the two objects stay independent. The comment there says that the subscription made in Init stays in place, so any notification about the style depends on what the style itself raises during its copy. I do not add one for it, because this code has no comparison that would tell whether the style really changed.

If the style does raise something while it is being copied, that notification arrives before the plane reports. The switches already hold their new values by then, as they do today, so such a listener sees nothing worse than before. A handler may also set a plane property while the reports are going out. Its setter then raises its own notification, and at worst a plane is reported twice, with the current value readable both times.

The visible difference for callers is limited to the added notifications from AssignFrom. An owner that copies its grid as part of a larger copy may now receive them while its own copy is still in progress. That is probably acceptable, since property sets at such a moment would have the same effect, but the axis handling deserves a look. I state the new behaviour in the remarks of AssignFrom so that it counts as part of its contract.

Tests should subscribe to PropertyChanged on the target and record the names. One case assigns true, false, true to an all-false target and expects exactly IsOnXYPlane and IsOnYZPlane, and another assigns equal switches and expects no plane name. A third reads all three switches and the style inside the handler for a plane and expects the source's values throughout. A last group sets each property twice to the same new value and expects a single notification with the matching name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.Localization;
 using C1.Win.BeldaTor.Serialization;
@@ -103,9 +104,7 @@
             set
             {
                 // An unchanged value raises no notification.
-                if (_isOnXYPlane == value) return;
-                _isOnXYPlane = value;
-                OnPropertyChanged(c_IsOnXYPlane);
+                NotifyPlanesChanged(StorePlanes(value, _isOnXZPlane, _isOnYZPlane));
             }
         }
 
@@ -121,9 +120,7 @@
             get { return _isOnXZPlane; }
             set
             {
-                if (_isOnXZPlane == value) return;
-                _isOnXZPlane = value;
-                OnPropertyChanged(c_IsOnXZPlane);
+                NotifyPlanesChanged(StorePlanes(_isOnXYPlane, value, _isOnYZPlane));
             }
         }
 
@@ -139,9 +136,7 @@
             get { return _isOnYZPlane; }
             set
             {
-                if (_isOnYZPlane == value) return;
-                _isOnYZPlane = value;
-                OnPropertyChanged(c_IsOnYZPlane);
+                NotifyPlanesChanged(StorePlanes(_isOnXYPlane, _isOnXZPlane, value));
             }
         }
 
@@ -160,6 +155,64 @@
         private bool ShouldSerializeStyle()
         {
             return !_style.IsDefault;
+        }
+
+        #endregion
+
+        #region plane switches
+
+        /// <summary>
+        /// The planes whose switches were changed by one operation.
+        /// </summary>
+        [Flags]
+        private enum GridPlanes
+        {
+            None = 0,
+            XY = 1,
+            XZ = 2,
+            YZ = 4
+        }
+
+        /// <summary>
+        /// Stores the switches of all three planes and tells which of them really changed.
+        /// Raises no notification itself, so that the caller can finish its work first.
+        /// </summary>
+        /// <param name="onXY">The new value for the XY-plane.</param>
+        /// <param name="onXZ">The new value for the XZ-plane.</param>
+        /// <param name="onYZ">The new value for the YZ-plane.</param>
+        /// <returns>The planes whose switch got another value.</returns>
+        private GridPlanes StorePlanes(bool onXY, bool onXZ, bool onYZ)
+        {
+            GridPlanes changed = GridPlanes.None;
+
+            if (_isOnXYPlane != onXY)
+            {
+                _isOnXYPlane = onXY;
+                changed |= GridPlanes.XY;
+            }
+            if (_isOnXZPlane != onXZ)
+            {
+                _isOnXZPlane = onXZ;
+                changed |= GridPlanes.XZ;
+            }
+            if (_isOnYZPlane != onYZ)
+            {
+                _isOnYZPlane = onYZ;
+                changed |= GridPlanes.YZ;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises the property notification of every plane that StorePlanes found changed.
+        /// </summary>
+        /// <param name="changed">The planes to report.</param>
+        private void NotifyPlanesChanged(GridPlanes changed)
+        {
+            if ((changed & GridPlanes.XY) != 0) OnPropertyChanged(c_IsOnXYPlane);
+            if ((changed & GridPlanes.XZ) != 0) OnPropertyChanged(c_IsOnXZPlane);
+            if ((changed & GridPlanes.YZ) != 0) OnPropertyChanged(c_IsOnYZPlane);
         }
 
         #endregion
@@ -191,6 +244,10 @@
         /// Initializes this instance with the values from another one. 
         /// </summary>
         /// <param name="source">The source object to intialize the values from.</param>
+        /// <remarks>
+        /// Each plane property that gets another value is reported as changed, just as if it had
+        /// been set directly. These reports are raised after all values have been copied.
+        /// </remarks>
         public override void AssignFrom(ChartObject source)
         {
             base.AssignFrom(source); // call the inherited implementation first
@@ -203,13 +260,15 @@
 
             // copy the property values:
 
-            _isOnXYPlane = src._isOnXYPlane;
-            _isOnXZPlane = src._isOnXZPlane;
-            _isOnYZPlane = src._isOnYZPlane;
+            // The planes are stored first but reported last, so a listener told about a plane
+            // never finds the new planes together with the old style.
+            GridPlanes changed = StorePlanes(src._isOnXYPlane, src._isOnXZPlane, src._isOnYZPlane);
 
             // The style is copied into the existing instance instead of sharing the source's, so
             // the two objects stay independent and the subscription made in Init stays in place.
             _style.AssignFrom(src._style);           // sub-object
+
+            NotifyPlanesChanged(changed);
         }
 
         /// <summary>
